HideSlow does not live up to its name. It hides the preview window at once, exactly like Hide, so the semi-transparent preview vanishes abruptly. The preview should fade out smoothly and only then disappear. It should come back at its former opacity the next time it is shown. Pointing at it again while it fades should keep it on screen. Callers need to be able to set how long the fade lasts (zero keeps today's instant hide) and to call off a fade with CancelHideSlow. Closing or hiding the window during a fade must not fail or leave it transparent.

Today HideSlow copies the window's Opacity into a local, calls Hide, and writes the value back. Its comment says this is so a later Show starts at the same opacity. There is nothing slow about it: the window disappears at the instant of the call. The only thing that separates it from a plain Hide is the opacity bookkeeping, and since nothing changes the opacity between reading and writing, that bookkeeping is a no-op. The name promises a fade that was never built. For a preview that the constructor makes deliberately translucent at 0.7, an abrupt disappearance is the visible rough edge.

My plan is to make HideSlow start an opacity animation toward zero and hide the window only when the animation ends. WPF already offers this through DoubleAnimation and BeginAnimation on Window.OpacityProperty, so I need a using for System.Windows.Media.Animation and nothing from outside the platform. I considered a DispatcherTimer that lowers Opacity step by step. It would overwrite the local value on every tick, and I would then have to restore it by hand in every exit path. An animation sits on top of the base value instead, so removing it with BeginAnimation(OpacityProperty, null) brings back the opacity the window had before. That makes "restore the opacity" almost automatic. I still write the remembered value back explicitly, to keep the old guarantee visible in the code.

The call becomes asynchronous, and that is the main behaviour a caller will notice. After HideSlow returns, the window is still visible, and VisibleChanged fires only when the fade completes and Hide actually runs. To let callers tell this state apart, I expose IsFadingOut. I also expose FadeOutDuration. A duration of zero takes a separate branch that hides at once and restores the opacity, which is exactly the present behaviour, so anyone who depends on an immediate hide can keep it. A negative TimeSpan makes no sense for a Duration, so the setter rejects it with ArgumentOutOfRangeException rather than letting the animation fail later. I choose 300 ms as the default: long enough to read as a fade, short enough not to feel sluggish.

Here is a concrete case. The window sits at the constructor's 0.7 and HideSlow is called with the default duration. Today the result is: read 0.7, hide, write 0.7, all within the call. Afterwards the window is invisible at 0.7 and VisibleChanged has already been raised. With the new code, m_dRestoreOpacity becomes 0.7 and IsFadingOut turns true. The animation runs from 0.7 to 0.0 over 300 ms while IsVisible stays true. When it completes, the window is hidden, the animation is removed, and Opacity reads 0.7 again. A following Show therefore brings the preview back at 0.7, as it does today. With FadeOutDuration set to TimeSpan.Zero, the same call produces the present result step for step.

The order inside the shared stop routine matters. If I removed the animation before hiding, the base value of 0.7 would reappear for a frame on a window that is about to vanish. That would look like a flash from nearly invisible back to 0.7. So StopFadeOut hides first and then removes the animation. It also clears m_bFadingOut before calling Hide. Hide raises IsVisibleChanged, and that handler now also checks the flag, so clearing it first keeps the stop from running twice.

Re-entrancy needs a rule. If HideSlow is called while a fade is already running, I leave the running fade alone rather than restarting it. Restarting would read the half-faded opacity as the value to restore and would leave the window dimmer than before. If the window is not visible at all, there is nothing to fade. Today Hide on a hidden window does nothing and the opacity write-back is a no-op, so an early return keeps that outcome.

The Completed event of an animation can in principle arrive for a fade that has been stopped or superseded. To be safe, each fade takes a number from m_nFadeGeneration, and the completion lambda captures it. The lambda acts only when the flag is still set and its number is still the current one. Without this guard, a late Completed from an abandoned fade could hide a window that the user had just pulled back into view.

The mouse handlers are where the user interacts with the preview, so they are the natural place to call off a fade. Window_MouseEnter already switches the cursor to SizeAll to signal that the window can be dragged. If the pointer arrives while the window is fading, the user clearly still wants it. I stop the fade without hiding, which puts the opacity back. For example, if the pointer enters 150 ms into a 300 ms fade, the window returns to 0.7, stays visible, and VisibleChanged is not raised, because visibility never changed. Callers that want the same effect from code get the public CancelHideSlow.

Two outside paths can end a fade early. First, someone may call Hide directly during the fade. The window then becomes invisible with an animation still attached. In that case Window_IsVisibleChanged sees IsVisible false with the flag still set and stops the fade without hiding again. This restores the opacity, so a later Show is not stuck at whatever value the animation had reached. The existing VisibleChanged notification in that handler stays as it is and still passes EventArgs.Empty.

Second, the window may be closed during a fade. Calling Hide on a closed window simply returns without doing anything, and the completion handler runs outside any try/catch in this class. Window_Closing still makes sure the completion never reaches Hide. It still raises VisibleChanged with the CancelEventArgs first, because handlers may set Cancel. Only afterwards, and only when Cancel is false, does it stop the fade without hiding. If a handler cancels the close, the window stays open and the fade simply continues, which matches what the caller asked for before the close attempt.

The constructor needs no change. It still sets the opacity to 0.7, and HideSlow samples the opacity fresh at the start of each fade. The window is still sized to 320 on one side, and ImageWidth and ImageHeight are untouched. The thumbnail code elsewhere builds its bitmap from wnd.ImageWidth and wnd.ImageHeight, and that keeps working unchanged. The file header and the HideSlow comment describe the old immediate behaviour, so both need rewording: the header should mention the fade and the way pointing at the window keeps it visible, and the method gets a summary that states it returns at once.

Some things I leave alone. The drag and move events, BackgroundImage, the debug text properties and SetFormParent have nothing to do with hiding. I keep the explicit Opacity write-back even though removing the animation already reveals the base value. If a caller assigned Opacity during the fade, that local value would otherwise survive, and the old contract was that HideSlow hands back the opacity the window had when it was called.

A test should pin down several things. After HideSlow with a non-zero duration, IsVisible is still true and IsFadingOut is true. Once the dispatcher has run past the duration, IsVisible is false, IsFadingOut is false, and Opacity equals the value read at the start (0.7 in the default case). With a zero duration, IsVisible is false right after the call. Setting FadeOutDuration to a negative span throws. CancelHideSlow midway leaves the window visible at its original opacity. Calling Hide mid-fade leaves the window hidden at its original opacity. Closing mid-fade neither throws nor raises a second hide. A second HideSlow during a fade must not change the opacity that is later restored.

@@ -4,13 +4,15 @@
  * other side following the given aspect ratio. Mouse activity goes out through events: moving with
  * the left button held raises MouseMoveAt with the offset from the press point, and moving without
  * it raises MouseMoveAndLButtonDownAt with the raw position. Visibility changes and closing both
- * raise VisibleChanged.
+ * raise VisibleChanged. HideSlow fades the window out over FadeOutDuration before hiding it and
+ * then restores its opacity; pointing at the window again during the fade keeps it visible.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
 namespace LordaLia.Wpf.Controls
@@ -38,6 +40,24 @@
     /// Recorded on every mouse press and subtracted from later positions to give the drag offset.
     /// </summary>
     private Point m_MouseOffset;
+
+    /// <summary>
+    /// Opacity the window had when HideSlow started its fade; written back once the fade ends or is
+    /// stopped, so the window shows at the same opacity the next time.
+    /// </summary>
+    private double m_dRestoreOpacity;
+
+    /// <summary>
+    /// True while a fade started by HideSlow is running. m_nFadeGeneration counts the fades, so the
+    /// end of an old fade cannot hide the window after a newer one has begun.
+    /// </summary>
+    private bool m_bFadingOut;
+    private int m_nFadeGeneration;
+
+    /// <summary>
+    /// Length of the fade used by HideSlow.
+    /// </summary>
+    private System.TimeSpan m_FadeOutDuration = System.TimeSpan.FromMilliseconds(300);
 
     /// <summary>
     /// Sets the parent form of the window.
@@ -117,6 +137,34 @@
       }
     }
 
+    /// <summary>
+    /// How long HideSlow takes to fade the window out. Zero hides it at once, as Hide does.
+    /// </summary>
+    public System.TimeSpan FadeOutDuration
+    {
+      get
+      {
+        return m_FadeOutDuration;
+      }
+      set
+      {
+        if (value < System.TimeSpan.Zero)
+          throw new System.ArgumentOutOfRangeException("value", "The fade-out duration cannot be negative.");
+        m_FadeOutDuration = value;
+      }
+    }
+
+    /// <summary>
+    /// True while HideSlow is fading the window out; the window still counts as visible then.
+    /// </summary>
+    public bool IsFadingOut
+    {
+      get
+      {
+        return m_bFadingOut;
+      }
+    }
+
     public WndPreviewImage(double width, double height)
       : this(width, height, false)
     { 
@@ -162,6 +210,10 @@
     private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
     {
       this.Cursor = System.Windows.Input.Cursors.SizeAll;
+
+      // Pointing at the preview while it fades out keeps it on screen.
+      if (m_bFadingOut)
+        StopFadeOut(false);
     }
 
     private void Window_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -200,17 +252,72 @@
       this.Cursor = System.Windows.Input.Cursors.AppStarting;
     }
 
+    /// <summary>
+    /// Fades the window out over FadeOutDuration and hides it when the fade ends. The opacity the
+    /// window had before the fade is restored after hiding, so a later Show starts at the same
+    /// opacity. The call returns at once; VisibleChanged is raised when the window is actually
+    /// hidden. A zero duration hides the window immediately.
+    /// </summary>
     public void HideSlow()
     {
-      // The opacity is read before Hide and written back after it, so a later Show starts at the
-      // same opacity.
-      double opacity = this.Opacity;
-      this.Hide();
-      this.Opacity = opacity;
+      // A fade that is already running is left to finish; a hidden window has nothing to fade.
+      if (m_bFadingOut || !this.IsVisible)
+        return;
+
+      m_dRestoreOpacity = this.Opacity;
+
+      if (m_FadeOutDuration == System.TimeSpan.Zero)
+      {
+        this.Hide();
+        this.Opacity = m_dRestoreOpacity;
+        return;
+      }
+
+      m_bFadingOut = true;
+      int generation = ++m_nFadeGeneration;
+
+      DoubleAnimation fade = new DoubleAnimation(m_dRestoreOpacity, 0.0, new Duration(m_FadeOutDuration));
+      fade.Completed += (s, args) =>
+      {
+        // A fade that was stopped, or replaced by a newer one, must not hide the window.
+        if (m_bFadingOut && generation == m_nFadeGeneration)
+          StopFadeOut(true);
+      };
+      this.BeginAnimation(Window.OpacityProperty, fade);
+    }
+
+    /// <summary>
+    /// Stops a fade started by HideSlow and leaves the window visible at its former opacity.
+    /// </summary>
+    public void CancelHideSlow()
+    {
+      if (m_bFadingOut)
+        StopFadeOut(false);
+    }
+
+    /// <summary>
+    /// Ends the running fade and puts the opacity back to the value it had when the fade started.
+    /// </summary>
+    /// <param name="hide">True to hide the window before the opacity is restored</param>
+    private void StopFadeOut(bool hide)
+    {
+      // Cleared first, so the IsVisibleChanged raised by Hide does not try to stop the fade again.
+      m_bFadingOut = false;
+
+      // Hiding before the animation is removed avoids a flash at full opacity.
+      if (hide)
+        this.Hide();
+
+      this.BeginAnimation(Window.OpacityProperty, null);
+      this.Opacity = m_dRestoreOpacity;
     }
 
     private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+      // Hide called directly during a fade ends the fade and restores the opacity.
+      if (!this.IsVisible && m_bFadingOut)
+        StopFadeOut(false);
+
       // Passes EventArgs.Empty, so handlers must read IsVisible themselves.
       if (VisibleChanged != null)
         VisibleChanged(sender, System.EventArgs.Empty);
@@ -221,6 +328,10 @@
       // Passes the CancelEventArgs, so a handler can set Cancel and keep the window open.
       if (VisibleChanged != null)
         VisibleChanged(sender, e);
+
+      // A closed window cannot be hidden, so a fade still running must not reach its end.
+      if (!e.Cancel && m_bFadingOut)
+        StopFadeOut(false);
     }
   }
 }
